Right now the fetcher can only stop everything at once: CancelAllRequests cancels every busy client, so each request still running ends as a user cancel. One instance serves several threads and receivers. A caller that wants to abandon a single request, for example because its result is no longer needed, has to kill every other thread's work along with it. We need a way to cancel just the request belonging to one receiver. That request should end with the same user-cancel outcome, the others should keep running, and the caller should learn whether anything was actually cancelled.

Today a request is tied to its client only loosely. fetch reserves a client under the clients lock and then starts DownloadDataAsync or UploadValuesAsync with the receiver as the user state. The receiver only comes back in completed, as e.UserState. The only cancel path is CancelAllRequests, which walks every busy client, puts each one into cancelledClients and calls CancelAsync. When completed later finds the client in cancelledClients, it reports ReceiveData(null, true) instead of treating the cancel as a timeout. Nothing records which client carries which receiver's request, so nothing can target a single one.

Several callers share an instance across threads, and the fetcher is meant for that: URL parameters are thread-local. The all-or-nothing cancel is therefore the real gap. Suppose receivers A and B are in flight on two clients and the caller calls CancelAllRequests to stop A. Both clients are cancelled, and both A and B get ReceiveData(null, true). With the new public CancelRequest(A), only A's client is marked and cancelled. A gets ReceiveData(null, true) and B goes on to receive its decoded body. The method returns true. Calling CancelRequest(A) a second time, after A's completion has run, returns false.

The mapping I need runs from receiver to client. I will keep it in a Dictionary<IDataFetchReceiver, TaltelorWebClient> guarded by the same clients lock that already protects the pool and cancelledClients, so every piece of cancel bookkeeping changes under one lock. fetch records the entry in the same locked block that reserves the client. That closes the window in which a client is reserved but not yet known. I considered looking the client up instead by scanning clients and comparing some stored user state. WebClient does not expose its pending user state, though, and a scan would still need a lock and a record of its own. The explicit map is simpler.

Entries must not outlive their requests, because the dictionary holds receivers strongly, unlike requestUrls. There are two exits. The first is completed, which already takes the clients lock to check cancelledClients. The release goes into that same block, so it happens before the method decides between a user cancel, a retry through receiver.Retry(this) and a successful body. The second is the catch in fetch. There a failure before sending disposes the client and calls ErrorOnFetch at once, and the entry has to go too, or the receiver would stay mapped to a disposed client forever.

The release goes through a small helper that removes the entry only if it still points at the client being released. In the normal retry flow, completed releases before Retry is called. A retried fetch then records its new client on a clean slot. The guard is cheap insurance in case a receiver's next fetch ever races ahead of the old completion: a stale release should not erase the newer mapping. Because the retry's fetch records its new client, CancelRequest on a receiver in its second try cancels that second try. The caller gets the same user-cancel outcome, with no further retries, since completed returns right after ReceiveData(null, true).

CancelRequest itself mirrors CancelAllRequests on purpose. It takes the lock, looks up the receiver, and acts only if the client IsBusy. It adds the client to cancelledClients and calls CancelAsync, and completed already turns that into a user cancel. The IsBusy check matters for two windows. First, between reservation and the async call the client is not busy yet. Second, WebClient probably reports IsBusy false by the time its completed event is raised. In both cases CancelRequest returns false rather than leaving a stale entry in cancelledClients. Such a stale entry could later make an unrelated request on that client look user-cancelled. The first window means a cancel that lands before sending starts is not honoured. I accept that, because CancelAllRequests behaves the same way. The false result lets the caller see that nothing was stopped.

The bool result is the one part of the API callers will rely on. It reports whether a running request was found and cancelled. It does not say that ReceiveData(null, true) has already been delivered. Delivery still happens asynchronously through completed. I keep CancelAllRequests as it is, including its event-handler signature, since several on-demand classes subscribe it to a Cancelled event. Clients it cancels still get their map entries cleared in completed like any other. All existing callers keep compiling and behaving as before, because the new map only adds bookkeeping on paths they already take.

Receivers are keyed by their default equality, which for these receiver objects is probably reference equality. One receiver has at most one request in flight at a time, which the retry design already assumes, so one entry per receiver is enough. If a receiver were ever fetched twice concurrently, the later fetch would overwrite the entry. Only that later request would then be reachable through CancelRequest. I note this in the field's comment so nobody assumes otherwise.

The header comment at the top describes CancelAllRequests as the cancel mechanism, so I will add a sentence about the per-receiver cancel. The catch comment will mention that the receiver's entry is dropped along with the disposed client. The field gets its own summary stating the lock that guards it.

A test should start two requests on one fetcher against a slow endpoint and call CancelRequest on the first. It should check that the call returns true, that the first receiver gets ReceiveData(null, true), and that the second still gets its data. A second case should call CancelRequest after a request has completed, and for a receiver that was never fetched, and expect false both times with no effect on later requests. A third should let a request fail before sending, for instance with a bad URI, and confirm that a later CancelRequest for that receiver returns false.

@@ -4,7 +4,7 @@
  * Clients are reserved under the clients lock, and their completion events route through
  * completed. That method separates user cancels, failures that retry or give up, and successful
  * bodies. CancelAllRequests marks busy clients so that their completion is reported as a user
- * cancel rather than as an error.
+ * cancel rather than as an error. CancelRequest does the same for the request of one receiver only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
         private ConditionalWeakTable<IDataFetchReceiver, string> requestUrls = new ConditionalWeakTable<IDataFetchReceiver, string>();
         private List<TaltelorWebClient> clients = new List<TaltelorWebClient>();
         private HashSet<TaltelorWebClient> cancelledClients = new HashSet<TaltelorWebClient>();
+        /// <summary>
+        /// The client now carrying each receiver's request, so that one request can be cancelled
+        /// alone. Guarded by the clients lock. An entry goes when its request completes or fails
+        /// before sending; a receiver fetched twice at once keeps only its later client here.
+        /// </summary>
+        private Dictionary<IDataFetchReceiver, TaltelorWebClient> activeClients = new Dictionary<IDataFetchReceiver, TaltelorWebClient>();
 
         /// <summary>
         /// Request parameters are posted as a form.
@@ -81,7 +87,10 @@
                 query[p.Key] = p.Value;
             TaltelorWebClient client;
             lock (clients)
+            {
                 client = reserveClient();
+                activeClients[receiver] = client;
+            }
             foreach (var p in parameters)
             {
                 if (useGet)
@@ -119,7 +128,10 @@
             catch (Exception e)
             {
                 // A failure before sending, such as an unknown protocol name, an unconfigured
-                // option or a bad URI, is reported to the receiver at once, with no retry.
+                // option or a bad URI, is reported to the receiver at once, with no retry. The
+                // receiver is no longer tied to the disposed client.
+                lock (clients)
+                    releaseReceiver(receiver, client);
                 client.Dispose();
                 receiver.ErrorOnFetch(e);
             }
@@ -159,7 +171,10 @@
             var receiver = (IDataFetchReceiver)e.UserState;
             bool cancelledByUser;
             lock (clients)
+            {
                 cancelledByUser = cancelledClients.Remove(client);
+                releaseReceiver(receiver, client);
+            }
 
             if (cancelledByUser)
             {
@@ -201,5 +216,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels only the request running for this receiver; it ends with ReceiveData(null, true)
+        /// like those stopped by CancelAllRequests. Returns false when the receiver has no request
+        /// running, for instance because it has already completed.
+        /// </summary>
+        public bool CancelRequest(IDataFetchReceiver receiver)
+        {
+            lock (clients)
+            {
+                TaltelorWebClient client;
+                if (!activeClients.TryGetValue(receiver, out client) || !client.IsBusy)
+                    return false;
+                cancelledClients.Add(client);
+                client.CancelAsync();
+                return true;
+            }
+        }
+
+        private void releaseReceiver(IDataFetchReceiver receiver, TaltelorWebClient client)
+        {
+            // Called only under the clients lock. An entry that already points at another client
+            // belongs to a newer request and is left alone.
+            TaltelorWebClient current;
+            if (activeClients.TryGetValue(receiver, out current) && current == client)
+                activeClients.Remove(receiver);
+        }
     }
 }
